Setting up the stadium audio on an existing object only works if that object already carries everything the setup expects. With too few AudioSources, or with no object passed at all, the call throws an index error. With no AudioProcessor, setup goes through and leaves the processor empty for later crowd playback to trip over. An incompletely prepared object should still end up with working stadium audio: whatever it has is used in the same order as today, whatever is missing is supplied, and a warning in the console names the object. Complete objects must behave as before, without warnings.

CreateStadiumAudioSource has two modes. One adds every component itself; the other, chosen by passing false for createAudioSource, binds to what is already on the object. The binding branch states its own precondition in a comment: an AudioProcessor and at least four AudioSources, taken in order. Nothing enforces that. The branch calls GetComponent for the processor, calls GetComponents for the sources, and indexes straight into the array that comes back.

The two halves of that precondition fail differently. Too few sources fail loudly and at once, because indexing past the end of the array throws IndexOutOfRangeException. A missing processor fails quietly: GetComponent gives null, the static processor field takes it, and setup carries on. The header says the AudioProcessor is what fades out the crowd source that is not chosen, so the null probably surfaces only when the first crowd clip is played, far from the object that was set up wrongly.

There is also a combination that cannot work at all today. A null gameObject is replaced by a new GameObject named after sourceId, and that happens whichever mode is asked for. A freshly made object has no AudioSource on it, so in binding mode audioSources[0] throws every time. The method accepts a null object on purpose and then guarantees a failure for half of its callers, which tells me the branch should cope with an empty object and not merely a slightly incomplete one.

I considered checking the object up front and returning false when something is missing. False already means that setup was done earlier, so it would carry two opposite meanings. It would also not help in practice: the scene initialiser calls this with false, does not look at the result, and goes on to assign MuteState, so a refusal would probably just turn the index error into a null reference one step later. Throwing a clearer exception has the same drawback, since the stadium would still be silent.

Supplying the missing parts fits better. The creating mode already shows that a plain AddComponent for the processor and for each source is an acceptable way to obtain them, so a completed object ends up with the same kinds of components as a created one. The caller gets true, as for any other first setup, and everything that depends on the static fields has something to work with.

The order matters when the list is short. I keep the found sources in the positions they have today and fill only the tail. If a scene object has three, the first is still the background, the second the delayed one, the third a crowd source, and only the fourth slot receives a new component. I cannot tell which one the author forgot, and guessing from clips or loop flags would reshuffle sources that are configured correctly. Filling from the end is predictable and easy to explain.

Take an object with an AudioProcessor and one AudioSource. Under the present code GetComponents returns an array of length 1, audioSources[0] becomes the background, and audioSources[1] throws. Under the new code the length 1 is below the required 4, so an array of four is built: slot 0 holds the existing source and slots 1, 2 and 3 hold added ones. The warning reports 1 of 4, and setup continues past the branch that used to stop it.

Now take a null object with the sourceId "CrowdAmbienceSource" and createAudioSource false. At present the new object is created and the branch dies on audioSources[0]. Afterwards the same object receives a processor and four sources, with two warnings that both carry that name. A caller who really wants a fresh object can avoid the warnings by asking for creation, so I think it is right that this route stays audible in the console.

Repairing silently would hide a scene mistake, because an added source has none of the settings a designer may have given the others. That is why I log through Debug.LogWarning, once for the processor and once for the sources, and put the object's name in each message. The source message also gives the found and required counts, which is enough to locate the gap in the inspector. I use a warning and not an error because the audio is usable afterwards.

A complete object must not notice any of this. With four or more sources the array from GetComponents is returned as it is, so extra sources are ignored exactly as they are now and no component is added. With a processor present the found one is handed back. The creating branch is left alone, and so is the early return for a second call, which means an object passed after a successful setup is never inspected or modified.

I bind the processor before collecting the sources, as the present code does. If adding an AudioProcessor happens to bring an AudioSource with it, which I would still have to check on that component, the later GetComponents call counts it and fewer have to be added. The null comparison on the processor goes through Unity's own equality for components, so the placeholder that the editor can return for a missing component is treated as absent too. The comments that describe four sources as something the object must already have become untrue, so they need to change along with the behaviour.

Tests should pin down binding with zero, one, three, four and five sources, checking the resulting component count and that the sources already present keep their positions. One case should bind without a processor and then play crowd clips until a fade is needed, and another should pass null in binding mode and expect true. Because the setup state is static and a second call returns false, each of these cases needs a way to start from a clean state, which probably means isolating them from the menu tests that already run a setup.

@@ -2,7 +2,8 @@
  * Holds one shared set of stadium audio channels: a looping background source, a delayed or
  * one-shot source and two crowd sources, each wrapped as an AudioSourcePlus through AudioManager.
  * CreateStadiumAudioSource must run first, because every other member reads the static fields it
- * fills. Crowd clips are spread over the two crowd sources, with the AudioProcessor fading out
+ * fills; components missing from an object it binds to are added there.
+ * Crowd clips are spread over the two crowd sources, with the AudioProcessor fading out
  * whichever one is not chosen. The stored volume is re-applied to all sources before each Play.
  * The mute, volume and offset properties read from the background source and write to all four
  * sources.
@@ -15,6 +16,11 @@
 	/// 0.5s by default.
 	/// </summary>
 	const float FADE_OUT_TIME = 0.5f;
+	
+	/// <summary>
+	/// AudioSources that setup needs: one background, one delayed and two crowd sources.
+	/// </summary>
+	const int REQUIRED_SOURCE_COUNT = 4;
 	
 	/// <summary>
 	/// Set only after a successful setup; later calls to CreateStadiumAudioSource then return false
@@ -37,6 +43,14 @@
 		get { return initialized; }
 	}
 	
+	/// <summary>
+	/// Sets up the shared sources on gameObject, or on a new object when it is null. With
+	/// createAudioSource every component is added; without it the components already on the object
+	/// are used, and any that are missing are added with a warning.
+	/// </summary>
+	/// <returns>
+	/// True when this call did the setup, false when it had already been done.
+	/// </returns>
 	public static bool CreateStadiumAudioSource(GameObject gameObject, bool createAudioSource, string sourceId)
 	{
 		if (initialized)
@@ -45,7 +59,8 @@
 		audioSourceId = sourceId;
 		
 		// A null object is replaced by a new one named after sourceId; either way the object
-		// survives scene loads.
+		// survives scene loads. In binding mode such a new object has no components yet, so all of
+		// them are added below.
 		if (null == gameObject)
 			gameObject = new GameObject(sourceId);
 		
@@ -66,11 +81,11 @@
 		}
 		else
 		{
-			// Binding mode expects an AudioProcessor and at least four AudioSources on the object,
+			// Binding mode uses what the object has and adds what it lacks. The AudioSources are
 			// taken in order: first background, second delayed, third and fourth crowd.
-			processor = gameObject.GetComponent<AudioProcessor>();
+			processor = BindProcessor(gameObject);
 			
-			AudioSource[] audioSources = gameObject.GetComponents<AudioSource>();
+			AudioSource[] audioSources = BindAudioSources(gameObject);
 			sourceBg_ = audioSources[0];
 			sourceDelay_ = audioSources[1];
 			
@@ -118,6 +133,48 @@
 		
 		initialized = true;
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the AudioProcessor found on the object, or a newly added one when it has none.
+	/// </summary>
+	static AudioProcessor BindProcessor(GameObject gameObject)
+	{
+		AudioProcessor boundProcessor = gameObject.GetComponent<AudioProcessor>();
+		
+		if (null == boundProcessor)
+		{
+			Debug.LogWarning("StadiumAudioSource: no AudioProcessor on '" + gameObject.name + "', adding one.");
+			boundProcessor = gameObject.AddComponent<AudioProcessor>();
+		}
+		
+		return boundProcessor;
+	}
+	
+	/// <summary>
+	/// Returns at least REQUIRED_SOURCE_COUNT AudioSources of the object. The ones found keep their
+	/// positions; only the missing ones at the end are added.
+	/// </summary>
+	static AudioSource[] BindAudioSources(GameObject gameObject)
+	{
+		AudioSource[] found = gameObject.GetComponents<AudioSource>();
+		
+		if (found.Length >= REQUIRED_SOURCE_COUNT)
+			return found;
+		
+		Debug.LogWarning("StadiumAudioSource: found " + found.Length + " of " + REQUIRED_SOURCE_COUNT +
+							" AudioSources on '" + gameObject.name + "', adding the rest.");
+		
+		var completed = new AudioSource[REQUIRED_SOURCE_COUNT];
+		for (int i = 0; i < completed.Length; ++i)
+		{
+			if (i < found.Length)
+				completed[i] = found[i];
+			else
+				completed[i] = gameObject.AddComponent<AudioSource>();
+		}
+		
+		return completed;
 	}
 	
 	public static AudioSourcePlus SourceBg
